In the day's task list dialog, pressing OK with no row selected closes the window as if a task had been chosen, but there is nothing to return. The calendar then does nothing, and the user gets no sign of why. A day with an empty list behaves the same way.

OK should only be available while a task is selected. While nothing is selected, the dialog should say briefly what is expected, or that the day has no tasks. Cancel, double-clicking a row and the value handed back for a selected task must work as they do now.

The dialog has two ways to finish with a positive answer, and they disagree about what counts as one. The double-click handler asks whether SelectedTask is non-null before it sets DialogResult, so a double-click without a selection leaves the window open. The OK button has DialogResult.OK assigned directly and is also the form's AcceptButton, so clicking it or pressing Enter in the list closes the window whatever the selection is. The comment on SelectedTask admits as much: the result can be null even after OK.

Take a day with three tasks where the user opens the dialog and presses OK straight away. Today ShowDialog returns DialogResult.OK and SelectedTask is null because SelectedItems.Count is 0. The calendar control tests for both OK and a non-null task, so it skips the assignment. Nothing crashes, but the window vanishes and the calendar's selection is untouched, which to the user looks exactly like a choice that was lost.

The cause is that the button never learns about the selection, so the remedy is to tie its Enabled state to it. I subscribe to SelectedIndexChanged on the list and let one small method derive the state from SelectedTask, the same property the double-click handler consults. Both routes to OK then rest on the same test. In the three-task example, OK starts disabled; selecting the second row raises the event, SelectedTask becomes that row's task and OK becomes available. Clicking the empty area below the rows clears the selection and disables it again.

I could instead let OK be pressed and refuse to close, either through a message box or by cancelling the close. That tells the user only after the mistake, and a cancelled close would also affect any code that sets DialogResult on the form itself. Preselecting the first row would remove most of the empty answers too, but it changes what a hasty Enter means: it would pick a task the user never pointed at. Disabling the button is the narrower change and leaves the starting selection empty, as it is now.

A greyed-out button with no explanation is only a slight improvement, so I add a label in the free space to the left of the buttons. It starts at 10 and is 296 wide, ending at 306, short of the OK button at 314. It is anchored to the bottom and both sides, so it stretches with the form while the buttons keep to the right. It reads "Select a task to continue." while rows exist and none is selected, and it disappears once a row is chosen.

The empty list needs its own wording. Its constructor comment already allows for it, and asking the user to select something from nothing would be silly. With zero items the label says "There are no tasks on this day." and OK can never become available, leaving Cancel or closing the window as the ways out. The calendar probably opens this dialog only for days that have tasks, but the class accepts an empty list and should present it sensibly. A null list is still a programming error and I leave it throwing.

The initial state matters because no selection event fires merely because nothing is selected. The constructor therefore has to call the update method once, after the rows are filled and the button and label exist. I place that call right after the controls are added and before the scaling call. Moving from one row to another can raise the event twice, once for the row losing the selection and once for the row gaining it; since the method recomputes everything from the current selection each time, it ends in the right state.

For callers the contract only becomes stricter. The constructor signature and SelectedTask are unchanged, and the property still returns null when no row is selected. That null remains reachable after OK if code assigns DialogResult itself, so the calendar control's check should stay, and I reword the comments to say exactly that rather than promise a non-null result. The Gantt tests answer this dialog through a helper; whether any of them presses OK without first selecting a row still has to be checked, because such a press no longer closes the window.

A test should pin down four things on a shown dialog: with tasks and no selection the accept button is disabled; selecting a row enables it, and pressing it returns that task; clearing the selection disables it again; and an empty list leaves it disabled with the no-tasks text. A double-click on a selected row should keep closing with OK, since that handler's body is untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows the calendar tasks for one day and lets the user pick one, which is returned through
  * SelectedTask. Each row keeps its task object in Tag, so the selection maps straight back to the
- * task with no lookup by ID. Double-clicking a row or pressing OK closes the dialog, but the
- * caller must still check SelectedTask for null.
+ * task with no lookup by ID. Double-clicking a row or pressing OK closes the dialog. OK is only
+ * enabled while a row is selected, and a hint beside the buttons says what is missing until then.
+ * Code can still set DialogResult without a selection, so the caller must check SelectedTask for
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,14 @@
     public class CalendarTaskListDialog : Form
     {
         private ListView taskListView;
+        private Button okButton;
+        // Tells the user why OK is disabled. Hidden while a task is selected.
+        private Label hintLabel;
 
         /// <summary>
         /// tasks is read once to fill the rows, in the order given. An empty list gives an empty
-        /// view, and a null list throws in the foreach.
+        /// view with a hint that the day has no tasks, and OK stays disabled. A null list throws
+        /// in the foreach.
         /// </summary>
         public CalendarTaskListDialog(DateTime day, List<ICalendarTask> tasks)
         {
@@ -51,8 +57,9 @@
                 taskListView.Items.Add(item);
             }
             taskListView.DoubleClick += new EventHandler(taskListView_DoubleClick);
+            taskListView.SelectedIndexChanged += new EventHandler(taskListView_SelectedIndexChanged);
 
-            Button okButton = new Button();
+            okButton = new Button();
             okButton.Text = "OK";
             okButton.DialogResult = DialogResult.OK;
             okButton.SetBounds(314, 266, 75, 23);
@@ -64,7 +71,13 @@
             cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.AcceptButton = okButton;
             this.CancelButton = cancelButton;
-            this.Controls.AddRange(new Control[] { taskListView, okButton, cancelButton });
+            hintLabel = new Label();
+            hintLabel.TextAlign = ContentAlignment.MiddleLeft;
+            hintLabel.SetBounds(10, 266, 296, 23);
+            hintLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.Controls.AddRange(new Control[] { taskListView, okButton, cancelButton, hintLabel });
+            // No event is raised for the initial empty selection, so set the state here.
+            UpdateSelectionState();
             GraphicsServices.FixScaling(this);
             this.Icon = ApplicationIcons.favicon;
         }
@@ -72,8 +85,29 @@
         public ICalendarTask SelectedTask
         {
             // With MultiSelect off there is at most one selected item. The result is null when no
-            // row is selected, which can happen even when the dialog closed with OK.
+            // row is selected. The OK button is disabled then, but code that sets DialogResult
+            // itself can still close the dialog with OK and no task.
             get { return taskListView.SelectedItems.Count > 0 ? (ICalendarTask)taskListView.SelectedItems[0].Tag : null; }
+        }
+
+        /// <summary>
+        /// Allows OK only while a task is selected, and otherwise shows what is missing.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            bool hasSelection = SelectedTask != null;
+            okButton.Enabled = hasSelection;
+            if (taskListView.Items.Count == 0)
+                hintLabel.Text = "There are no tasks on this day.";
+            else
+                hintLabel.Text = "Select a task to continue.";
+            hintLabel.Visible = !hasSelection;
+        }
+
+        private void taskListView_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Also raised when a row loses the selection, so clearing it disables OK again.
+            UpdateSelectionState();
         }
 
         private void taskListView_DoubleClick(object sender, EventArgs e)
